The controller map only learns about components through the world's ComponentAdded event, and it subscribes only after the application reports initialization. Any robot or RSL executor already in the world at that moment, such as one from a layout loaded during startup, never shows up. There is also no way to ask the map to sort the whole world again once its view of a component has drifted. Components already present should be classified when setup runs. A user-triggered rescan should release every component's role and classify the world afresh, raising a single change notification for the controller list rather than one per robot.

Right now the view model does all its real setup in LANDALIASim_InitializedChanged. It creates m_Controllers, subscribes World_ComponentAdded and World_ComponentRemoving, and prepares the user files. Classification into robot, RSL map or regular component only starts in World_ComponentAdded, and from there in the behaviour handlers that AddComponent attaches. Nothing ever goes through the components that exist in the world before the subscription. A robot that is already in place when InitializedChanged fires gets no ControllerViewModel, no BehaviorRemoving handler and no RSL job map, and it stays that way until it is deleted and added back.

Say the world holds two robots and one component with an IRslExecutor when initialization is reported. Today Controllers ends up empty, and because the RSL component never passes through AddRslMap, no RslMapViewModel is built for it. With the new lines the setup goes through all three. AddRobot lists the two robots, assuming both initialize, so Controllers holds two entries. AddRslMap builds the map for the third component. Each of the three gets the handlers that match its role.

The fix is to classify the current world contents right after the subscriptions and InitializeUserFiles. I keep InitializeUserFiles before the scan on purpose. CmoRobotViewModel may depend on the generator and button files being ready, and the existing comment says those files are prepared right after the world subscriptions, which stays true. The world's component list probably reflects what is there at call time, and I take it with ToList. AddRobot builds a CmoRobotViewModel and AddRslMap builds an RslMapViewModel, and either could touch the world while I am walking it, so enumerating a copy is the safe choice.

The second half is a rescan on request. I can't name it Refresh. DockableScreen probably derives from Caliburn's Screen, whose PropertyChangedBase already has a Refresh that raises all property changes, and shadowing that would be confusing. So the public entry point is RescanWorld, with a CanRescanWorld guard. That follows Caliburn's Can-prefix convention, so a button in the view can bind to it by name and stay disabled until setup has run. The guard is simply whether m_Controllers exists, because Controllers returns null until InitializedChanged. Setup raises a change for CanRescanWorld once the collection exists. RescanWorld also checks the guard itself and returns early, so calling it too soon does nothing instead of throwing on a null collection.

To rescan, every component first has to give up its role, or AddComponent would be fooled by leftovers. AddRobot returns false for a component already in Controllers, which would then fall through to AddRslMap, which would reject it as well, and the component would be mislabelled as regular. World_ComponentRemoving already does the release correctly: RemoveRobot, RemoveRslMap, and detaching regularComponent_BehaviorAdded. I move those three calls into a private ReleaseComponent, and World_ComponentRemoving delegates to it. That way removal from the world and the rescan cannot drift apart, and the removal path behaves exactly as before.

The rescan needs one more step than world removal. RemoveRslMap returns before detaching rslComponent_BehaviorAdded and rslComponent_BehaviorRemoving when JobMapsViewModel.GlobalJobMaps is null. If I only called ReleaseComponent and then AddComponent, an RSL component could end up with both handlers attached twice, and every behaviour change would run its classification twice. In the rescan loop I detach those two handlers explicitly after ReleaseComponent. Removing a delegate that was never subscribed does nothing, so this is safe for robots and regular components too. I leave World_ComponentRemoving without this extra step so that its behaviour does not change.

A controller can also be listed for a component that is no longer in the world, for instance if a removal slipped past the handler. The world-driven loop would never reach it. Before releasing the world components, I release every component in Controllers that is not in the snapshot, taken with Except and then ToList, since ReleaseComponent removes from Controllers while that loop runs. After that, each world component goes through AddComponent. AddComponent already starts by detaching regularComponent_BehaviorAdded, so handlers do not pile up there.

On notifications: AddRobot and RemoveRobot each raise NotifyOfPropertyChange("Controllers"). A rescan of a world with ten robots would release ten and add ten, which means twenty notifications, and every bound tree would rebuild twenty times. I add a private m_SuppressControllersNotification flag. Both methods check it before notifying. ClassifyWorldComponents sets the flag around its work and clears it in a finally block, so an exception thrown by a CmoRobotViewModel constructor cannot leave notifications switched off for good. After the finally block it raises "Controllers" once. In the ten-robot example that is one notification instead of twenty. At initial setup with the two robots it is one instead of two. Outside of ClassifyWorldComponents the flag is false, so single additions and removals notify exactly as they do now.

One private method, ClassifyWorldComponents(bool releaseFirst), serves both the startup path and the rescan. Setup passes false, because the collection was just created and nothing holds a role yet. RescanWorld passes true. Keeping the flag handling and the single notification in one place avoids the nested suppress-and-restore that two separate methods would need.

On ordering: the scan runs after the ComponentAdded subscription. In principle a component could then be seen twice, once by the event and once by the scan. Both probably run on the UI thread inside the same handler, so nothing can be added between the subscription and the scan. Even in the worst case, AddRobot's Contains guard prevents a duplicate controller. Scanning before subscribing would risk the opposite, a component missed entirely, which is worse.

Comments need touching in a few places. The file header says setup only subscribes to world events. It should now also say that existing components are classified, and that the whole world can be classified again after every role is released. The comment on AddRobot's manual notification gains a sentence about the batched case. The comments in World_ComponentRemoving move with the lines into ReleaseComponent, where they stay accurate.

A test should pin down several things. Robots already in the world at initialization appear in Controllers. A rescan leaves Controllers with the same components and raises the Controllers change exactly once. A robot whose CmoRobotViewModel fails to initialize still ends up with only regularComponent_BehaviorAdded attached. An RSL component rescanned while GlobalJobMaps is null reacts to one behaviour change with one reclassification, not two. RescanWorld before initialization neither throws nor notifies.

@@ -2,7 +2,9 @@
  * Tracks the components of the simulation world and sorts each one into one of three roles: a
  * robot whose controller view model is kept in Controllers, an RSL map tied to the global job
  * maps, or a regular component that is watched for new behaviours. Setup waits until the
- * application raises InitializedChanged, then subscribes to world add and remove events. Behaviour
+ * application raises InitializedChanged, then subscribes to world add and remove events and
+ * classifies the components already in the world. The whole world can also be classified again on
+ * request, after every component has been released from its role. Behaviour
  * add and remove handlers run the classification again, so a component can move between roles as
  * its behaviours change. XmlSave writes one child per controller under a ControllerMap element,
  * and XmlLoad matches those children back to controllers by component name.
@@ -42,6 +44,11 @@
         private ObservableKeyedCollection<ISimComponent, ControllerViewModel> m_Controllers;
 
         /// <summary>
+        /// set while the whole world is classified, so Controllers is announced once at the end
+        /// </summary>
+        private bool m_SuppressControllersNotification;
+
+        /// <summary>
         /// Gets or sets offline app service.
         /// </summary>
         [Import]
@@ -155,6 +162,11 @@
             // User files for the generators and the button file are prepared once, right after the
             // world subscriptions.
             InitializeUserFiles();
+
+            // Components already in the world never raise ComponentAdded for this view model, so
+            // they are classified here once.
+            this.ClassifyWorldComponents(false);
+            this.NotifyOfPropertyChange("CanRescanWorld");
         }
 
         private void InitializeUserFiles()
@@ -164,15 +176,81 @@
             ButtonFile.InitializeUserFiles();
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the world can be classified again. This is false until
+        /// the application reports initialization.
+        /// </summary>
+        public bool CanRescanWorld { get { return this.m_Controllers != null; } }
+
+        /// <summary>
+        /// Releases the role of every component in the world and classifies all of them again.
+        /// </summary>
+        public void RescanWorld()
+        {
+            if (!this.CanRescanWorld) return;
+
+            this.ClassifyWorldComponents(true);
+        }
+
+        private void ClassifyWorldComponents(bool releaseFirst)
+        {
+            // ToList takes a copy, so classification does not change the sequence while it is
+            // being enumerated.
+            List<ISimComponent> components = LANDALIASim.World.Components.ToList();
+
+            m_SuppressControllersNotification = true;
+            try
+            {
+                if (releaseFirst)
+                {
+                    // Controllers whose component is no longer in the world are released as well.
+                    foreach (var component in this.Controllers.Select(c => c.Robot.Component).Except(components).ToList())
+                    {
+                        this.ReleaseComponent(component);
+                    }
+
+                    foreach (var component in components)
+                    {
+                        this.ReleaseComponent(component);
+                        // RemoveRslMap leaves these attached when there are no global job maps,
+                        // and AddRslMap would otherwise attach them a second time.
+                        component.BehaviorAdded -= rslComponent_BehaviorAdded;
+                        component.BehaviorRemoving -= rslComponent_BehaviorRemoving;
+                    }
+                }
+
+                foreach (var component in components)
+                {
+                    this.AddComponent(component);
+                }
+            }
+            finally
+            {
+                m_SuppressControllersNotification = false;
+            }
+
+            // One notification replaces the one per robot that AddRobot and RemoveRobot raise
+            // outside of this method.
+            this.NotifyOfPropertyChange("Controllers");
+        }
+
         private void World_ComponentRemoving(object sender, ComponentRemovingEventArgs e)
+        {
+            this.ReleaseComponent(e.Component);
+        }
+
+        /// <summary>
+        /// Releases the component from whichever role it holds.
+        /// </summary>
+        private void ReleaseComponent(ISimComponent component)
         {
             // Both removals are tried because each one returns early when the component does not
             // hold that role.
-            this.RemoveRobot(e.Component);
-            this.RemoveRslMap(e.Component);
+            this.RemoveRobot(component);
+            this.RemoveRslMap(component);
             // This covers the regular-component role. The robot and RSL handlers are detached
             // inside RemoveRobot and RemoveRslMap.
-            e.Component.BehaviorAdded -= regularComponent_BehaviorAdded;
+            component.BehaviorAdded -= regularComponent_BehaviorAdded;
         }
 
         private void World_ComponentAdded(object sender, ComponentAddedEventArgs e)
@@ -233,8 +311,9 @@
                 // lookup in robotComponent_BehaviorRemoving finds an entry.
                 robotComponent.BehaviorRemoving += robotComponent_BehaviorRemoving;
                 // Raised by hand because changes made inside the collection do not notify through
-                // this property's name.
-                this.NotifyOfPropertyChange("Controllers");
+                // this property's name. While the whole world is classified it is raised once at
+                // the end instead.
+                if (!m_SuppressControllersNotification) this.NotifyOfPropertyChange("Controllers");
                 return true;
             }
 
@@ -251,7 +330,7 @@
             // see a disposed controller.
             controller.Dispose();
             robotComponent.BehaviorRemoving -= robotComponent_BehaviorRemoving;
-            this.NotifyOfPropertyChange("Controllers");
+            if (!m_SuppressControllersNotification) this.NotifyOfPropertyChange("Controllers");
         }
 
         private void robotComponent_BehaviorRemoving(object sender, BehaviorRemovingEventArgs e)
